Every status change sent through a model's notify service reaches the model's NotifyStatusChanged immediately. Code that sets several properties in a row, or the same one repeatedly, therefore triggers a reaction to each intermediate state. Callers should be able to hold a model's status changes back for a stretch of work. When it ends, even through an exception, each changed property should be reported once, with its first old value and its last new value. Such stretches must nest. Subclasses supplying their own notify service need a way to take part. Models that nobody holds back must report as they do today.

The default notifier is a thin forwarder. StatusNotifier keeps a reference to its model, and its NotifyStatusChanged passes the property name, old value and new value straight to the model's method of the same name. That method is virtual and empty in BaseModel, so whatever happens on a status change is decided by the override. VisualModel has such an override, which probably updates something on screen, so each forwarded call may carry a real cost.

The cause of the awkwardness is that nothing sits between the sender and the override. A caller who changes several properties has no means of saying that the intermediate states do not matter. Say a caller sends Width from 10 to 20, then Width from 20 to 30, then Height from 5 to 6. At present the override runs three times, and on the first run it sees a width of 20 that nobody wants to keep.

With those same three changes inside a deferral, the override runs twice, once for Width from 10 to 30 and once for Height from 5 to 6. Keeping the first old value and the last new value is the only merge that describes the whole step truthfully. Reporting Width from 20 to 30 would hide the fact that the step began at 10, and anything that records old values would then record the wrong one.

I want the opening call to return an IDisposable rather than offer a begin and end pair. A using block ends the deferral when the work throws, whereas a forgotten end call would leave the model silent for good. If the work fails halfway, the changes already sent did happen, so delivering them at that point is right. The scope object drops its model reference on the first Dispose, so a second Dispose cannot end a deferral that another caller still has open.

Nesting needs a counter on the model. A helper may open its own deferral without knowing that its caller already has one, and its end must not release the outer caller's changes. With two scopes open, ending the inner one only lowers the count from 2 to 1. The changes go out when the remaining scope ends.

The pending changes go into a list, not a dictionary keyed by property name. A list keeps the order in which properties were first reported, and comparing names with == copes with a null name, which a dictionary key would reject and which the present forwarder passes on without complaint. The linear search is acceptable because I expect a model to have only a handful of distinct properties changing in one stretch.

I considered dropping a merged change whose old and new values end up equal, such as Width going from 10 to 20 and back to 10. I decide against it. Values are plain objects, and a sender may modify one in place and pass the same reference twice, so equality does not prove that nothing happened. An unnecessary report costs a little, while a lost one leaves a listener out of date.

The delicate part is delivery. An override may itself send a change while the pending ones are going out. If the count had already dropped to zero, a new change to Height would arrive at once, and the older pending Height would follow it with a stale value. So the last deferral stays counted as open while the list drains. A change sent during delivery is merged into its pending entry, or added at the end, and the loop reaches it in turn.

The loop runs only while the count is exactly 1. If an override opens another deferral and leaves it open, delivery stops there and the rest waits for that scope to end. If the override opens and closes one within the call, the count returns to 1 and delivery carries on. An override that keeps sending a new change in answer to its own would never finish draining, but the direct forwarding of today would recurse without end in that case too.

If an override throws during delivery, the exception should reach whoever ended the deferral, much as it reaches the sender now. The count still has to come down, hence the finally block. Once it is zero, I clear what has not been delivered. Otherwise those entries would lie there until some unrelated deferral picked them up and merged its own changes with old values from long before. The price is that the remaining reports are lost after a failure, which is a limit I accept.

The check belongs in StatusNotifier and not in NotifyStatusChanged itself. The latter is virtual, and an override that does not call the base would bypass anything I put there. This does mean that a direct call to a model's NotifyStatusChanged is never held back, and I want the comment on that method to say so. A subclass can also return a different service from OnCreateNotifyStatusChangeService, and that service would know nothing of deferral. For that case the step that takes a change over is protected, so a subclass can wire it in. Whether any subclass replaces the service still has to be checked.

Initialization order matters, because the service is created through a virtual call while the model is being constructed. The list and the counter therefore get their values from field initializers, which run before the constructor body. A service that reports a change that early finds a usable counter at zero, and the default one simply forwards.

I keep the public surface small. Models are handed to a property grid in at least one place, where SetSite receives the grid's site, so a new public property could turn up there as an editable or read-only entry. A method does not. I also leave IBaseModel alone, since extending it would oblige every other implementer to follow. A caller holding only the interface has to get at the BaseModel to use the feature, which seems a fair price.

A test should use a small subclass that records the calls to its NotifyStatusChanged. It should pin down that an undeferred change arrives at once, that the Width and Height sequence gives exactly the two merged reports in that order, that nothing arrives until the outer of two nested scopes ends, and that disposing a scope twice is harmless. Two further cases deserve attention: an override that sends a change to a still pending property during delivery, where only the newest value may arrive, and an override that throws, after which the next deferral must start empty.

@@ -1,10 +1,12 @@
 /*
  * Default IBaseModel implementation. It holds an ID fixed at construction, a parent container
  * reference, a lazily computed type string, and a notifier that routes status changes back into
- * the model's own virtual NotifyStatusChanged. Most lifecycle hooks are empty virtual methods that
+ * the model's own virtual NotifyStatusChanged, either at once or, while a caller defers them,
+ * later and merged per property. Most lifecycle hooks are empty virtual methods that
  * subclasses override. The two traversals recurse through any model that is also an
  * ICompositeModel and call the functor on a parent either before or after its children.
  */
+using System;
 using System.Collections.Generic;
 using DrataZo.Designer.Core.Interface;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
         private ICompositeModel m_container;
         private IModelStatusChangedNotifyService m_notifyStatusChangedService;
         private string m_modelType;
+        // Both are set by initializers, so they are ready before the constructor body creates the
+        // notifier through a virtual call.
+        private readonly List<PendingStatusChange> m_pendingStatusChanges = new List<PendingStatusChange>();
+        private int m_deferralCount = 0;
 
         public BaseModel(string modelID)
         {
@@ -30,7 +36,9 @@
         protected virtual IModelStatusChangedNotifyService OnCreateNotifyStatusChangeService(IBaseModel model)
         {
             // The notifier wraps this instance, so a status change sent through the service
-            // reaches this model's NotifyStatusChanged override.
+            // reaches this model's NotifyStatusChanged override, after any open deferral has ended.
+            // An override that returns another service has to call TryDeferStatusChange itself if
+            // deferral is to cover that service.
             return new StatusNotifier(this);
         }
 
@@ -49,6 +57,65 @@
             }
         }
 
+        #region Deferred status changes
+
+        /// <summary>
+        /// Holds back the status changes sent through the notify service until the returned object
+        /// is disposed, then reports each changed property once, with its first old value and its
+        /// last new value. Calls may be nested; the changes go out when the last open one ends.
+        /// </summary>
+        public IDisposable DeferStatusChanges()
+        {
+            m_deferralCount++;
+            return new StatusDeferral(this);
+        }
+
+        /// <summary>
+        /// Takes over a status change while a deferral is open. Returns false when none is open,
+        /// and the caller then has to report the change itself.
+        /// </summary>
+        protected bool TryDeferStatusChange(string propertyName, object oldValue, object newValue)
+        {
+            if (m_deferralCount == 0)
+                return false;
+
+            foreach (PendingStatusChange pending in m_pendingStatusChanges)
+            {
+                if (pending.PropertyName == propertyName)
+                {
+                    // The old value stays the one from before the first change.
+                    pending.NewValue = newValue;
+                    return true;
+                }
+            }
+            m_pendingStatusChanges.Add(new PendingStatusChange(propertyName, oldValue, newValue));
+            return true;
+        }
+
+        private void EndDeferral()
+        {
+            try
+            {
+                // The last deferral stays open while it reports, so a change sent by an override
+                // meanwhile joins the pending ones and is not followed by an older value.
+                while (m_deferralCount == 1 && m_pendingStatusChanges.Count > 0)
+                {
+                    PendingStatusChange change = m_pendingStatusChanges[0];
+                    m_pendingStatusChanges.RemoveAt(0);
+                    NotifyStatusChanged(change.PropertyName, change.OldValue, change.NewValue);
+                }
+            }
+            finally
+            {
+                m_deferralCount--;
+                // Only an exception leaves entries here; they must not leak into a later deferral.
+                if (m_deferralCount == 0)
+                    m_pendingStatusChanges.Clear();
+            }
+        }
+
+        #endregion
+
         #region IBaseModel Members
 
         public virtual void CopyTo(IBaseModel model)
@@ -76,6 +143,10 @@
         {
         }
 
+        /// <summary>
+        /// Receives the status changes sent through the notify service, merged per property if they
+        /// were deferred. A direct call to this method is never held back.
+        /// </summary>
         public virtual void NotifyStatusChanged(string propertyName, object oldValue, object newValue)
         {
             
@@ -142,6 +213,7 @@
         [Browsable(false)]
         public IModelStatusChangedNotifyService NotifyStatusChangedService
         {
+            // The same service is returned whether or not a deferral is open.
             get { return m_notifyStatusChangedService; }
         }
 
@@ -162,7 +234,7 @@
         /// <summary>
         /// Lets the model be handed out as an IModelStatusChangedNotifyService while forwarding
         /// each call to BaseModel.NotifyStatusChanged, which is empty unless a subclass overrides
-        /// it.
+        /// it. While a deferral is open, the call is left with the model to be reported later.
         /// </summary>
         private class StatusNotifier : IModelStatusChangedNotifyService
         {
@@ -170,7 +242,47 @@
             {this.m_model = model;}
             public void NotifyStatusChanged(string propertyName, object oldValue, object newValue)
             {
-                m_model.NotifyStatusChanged(propertyName, oldValue, newValue);
+                if (!m_model.TryDeferStatusChange(propertyName, oldValue, newValue))
+                    m_model.NotifyStatusChanged(propertyName, oldValue, newValue);
+            }
+
+            private BaseModel m_model;
+        }
+
+        #endregion
+
+        #region private classes for deferred status changes
+
+        /// <summary>
+        /// One property's change, merged from every report made during a deferral.
+        /// </summary>
+        private class PendingStatusChange
+        {
+            public PendingStatusChange(string propertyName, object oldValue, object newValue)
+            {
+                PropertyName = propertyName;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public readonly string PropertyName;
+            public readonly object OldValue;
+            public object NewValue;
+        }
+
+        private class StatusDeferral : IDisposable
+        {
+            public StatusDeferral(BaseModel model)
+            {this.m_model = model;}
+            public void Dispose()
+            {
+                // A second call must not end a deferral that another caller still has open.
+                if (m_model == null)
+                    return;
+
+                BaseModel model = m_model;
+                m_model = null;
+                model.EndDeferral();
             }
 
             private BaseModel m_model;
